A map region that is set up wrongly gives no usable sign of it. If its shape is one the region test does not handle, it simply never announces entry. A zero or negative size is accepted without comment. If the region data is missing, standing inside throws a bare null reference on every physics step. Each of these should produce one clear error that says which object is affected and what is wrong with it, without flooding the log. Correctly configured regions must announce exactly as they do now, and the inside/outside results must not change.

The region test has two supported shapes, Zone_Circular and Zone_Square, and any other value drops out of the switch and counts as outside. That is a sensible result but a poor diagnosis: a region with a wrong shape looks exactly like a region nobody has walked into. Sizes have the same trouble. SetShapeSize stores whatever it is given, and FieldManager passes size_x and size_z straight from its region list, so a bad entry in that data reaches the geometry helpers with no remark.

Missing region data fails the opposite way, too loudly and too vaguely. When the player is inside, the entry branch reads region_info.name while building the tip. With region_info null that throws before OpenGUI is called, and is_already_in is only set after both announcements. So the next physics step finds the player still inside and not yet announced, and throws again. The log fills with identical null references that never mention which region is at fault.

I want each problem reported where it matters, once. For region_info that is the entry branch: if it is null I log an error with the object's name and position, then return. I deliberately leave is_already_in false there. If the data is assigned while the player is still standing in the region, the announcement then goes out on a following step, as it would today. Setting the flag would stop the repeats too, but it would also swallow that late announcement. A separate is_info_reported flag keeps the log quiet without touching the entry state.

For shape and size I considered checking inside SetShapeSize, since that is where the values arrive. It would miss a region on which SetShapeSize is never called and whose initial enum value is unsupported, and the object may not have its final position yet at that moment. Checking in IsInPlayerSafeZone covers both, at the cost of reporting only once a local player with a controller exists. The circle check looks at region_size.x alone, because that is all the circle test uses; the square check looks at both components. SetShapeSize clears the shape flag, so a region reconfigured with another bad value is reported again.

Some concrete values show the difference. A shape of (EZoneShape)99 returns false on every step with no output today; afterwards it still returns false, with a single error saying the shape is not supported. A circle of size (0, 5) hands 0 to IsCircularContainCollider2D silently today; afterwards it logs one error and makes the same call with the same 0. A circle of size (5, 0) stays quiet, since the second value is unused. A square of size (4, 0) is reported, and its test still runs.

I do not make a non-positive size count as outside. The helpers take the capsule radius as well, so a zero-sized region can probably still register a hit, and turning that into a refusal would alter results for data that happens to work. A missing CharacterController also stays silent, because it concerns the player rather than the region and is probably a passing state while the unit loads. The messages are plain English and do not go through S._, as they are meant for developers reading the log and not for players.

Tests should pin down that an unsupported shape yields false and exactly one error over several steps, and that a second SetShapeSize call with a bad value allows one more. They should also check that a null region_info with the player inside logs once, throws nothing, and announces normally once the data is assigned. Finally, a valid circle and a valid square should log nothing and still give one tip and one chat line per entry.

@@ -4,7 +4,8 @@
  * circle or square on the xz plane. The first step that finds it inside shows a 3-second tip and
  * posts a local chat line with the region name. is_already_in then suppresses repeats until the
  * player leaves. region_size starts at (1,1) and region_shape at its enum default until
- * SetShapeSize sets them.
+ * SetShapeSize sets them. A missing region_info, an unsupported shape or a size that is not above
+ * zero is logged as an error once, not on every step.
  */
 using UnityEngine;
 using ComponentEngine;
@@ -15,6 +16,9 @@
     bool is_already_in = false;
     EZoneShape region_shape;
     Vector2 region_size = Vector3.one;
+    // Set once the problem has been logged, so that it is not repeated on every physics step.
+    bool is_info_reported = false;
+    bool is_shape_reported = false;
 
     void FixedUpdate()
     {
@@ -31,6 +35,16 @@
         {
             if (IsInPlayerSafeZone())
             {
+                if (region_info == null)
+                {
+                    // is_already_in stays false, so the entry is announced if region_info is set later.
+                    if (!is_info_reported)
+                    {
+                        is_info_reported = true;
+                        Debug.LogError(string.Format("RegionState on {0} at {1}: region_info is not set, entry cannot be announced", name, transform.position), this);
+                    }
+                    return;
+                }
                 Control.guiManager.OpenGUI(new TipsInfoGUI(3f, string.Format(S._("您已进入{0}"), region_info.name), false));
                 ChatSystemManager.HandleLoaclMessage(string.Format(S._("您已进入{0}"), region_info.name), ChatMessageChannel.SAFE_REGION, 0);
                 is_already_in = true;
@@ -42,6 +56,16 @@
     {
         region_shape = shape;
         region_size = size;
+        is_shape_reported = false;
+    }
+
+    // Logs at most one shape or size problem until SetShapeSize is called again.
+    void ReportShapeProblem(string problem)
+    {
+        if (is_shape_reported) return;
+
+        is_shape_reported = true;
+        Debug.LogError(string.Format("RegionState on {0} at {1}: {2} (shape {3}, size {4} x {5})", name, transform.position, problem, region_shape, region_size.x, region_size.y), this);
     }
 
     public bool IsInPlayerSafeZone()
@@ -51,14 +75,26 @@
         if (controller)
         {
             // The capsule is tested from its centre with its radius. A circle uses region_size.x;
-            // a square uses both sizes and the region's yaw. Any other shape, or a missing
-            // controller, counts as outside.
+            // a square uses both sizes and the region's yaw. A size that is not above zero is
+            // reported but still tested. Any other shape is reported and counts as outside; a
+            // missing controller counts as outside without a report.
             switch (region_shape)
             {
                 case EZoneShape.Zone_Circular:
+                    if (region_size.x <= 0f)
+                    {
+                        ReportShapeProblem("circle size must be above zero");
+                    }
                     return Utils.IsCircularContainCollider2D(controller.transform.position + controller.center, controller.radius, new Vector2(transform.position.x, transform.position.z), region_size.x);
                 case EZoneShape.Zone_Square:
+                    if (region_size.x <= 0f || region_size.y <= 0f)
+                    {
+                        ReportShapeProblem("both square sizes must be above zero");
+                    }
                     return Utils.IsSquareContainCollider2D(controller.transform.position + controller.center, controller.radius, new Vector2(transform.position.x, transform.position.z), region_size, transform.rotation.eulerAngles.y);
+                default:
+                    ReportShapeProblem("shape is not supported, entry is never announced");
+                    break;
             }
         }
         return false;
